The settings file is fragile. Loading gives up with an exception on a blank line. It also fails on a name that is missing, for example in a file written before a setting existed, and on a value that is not a number or a boolean. Zero or negative durations are accepted as they are. Saving truncates the file before writing, so an interrupted save leaves a broken file behind. Loading should skip what it cannot use and keep that setting's default. Saving should never leave a half-written file in place.

Today load reads every line of the stored file and splits each one at the first '='. A line without '=' gives an index of -1, and Substring(0, -1) throws. That happens for a blank line a user leaves while editing the file by hand, or for the cut-off tail of a damaged file. After splitting, load looks up each of the ten names with the dictionary indexer and parses them with bool.Parse and int.Parse. A missing name throws KeyNotFoundException, and a value such as "abc" for workDuration throws FormatException. Whatever throws leaves getInstance through its first caller, with some fields already overwritten and the rest still at their defaults.

The cause is that load trusts the file completely. It assumes the file is always exactly what save last wrote. Two ordinary situations break that. The first is a file from an older build that did not yet write one of the names. The second is a file that save itself left half written, because File.WriteAllLines truncates the target before it writes and is not atomic.

So I am addressing both ends. Reading should become forgiving. Any line without '=' is skipped. Any name that is absent, or whose value does not parse, keeps the value the field already holds, which during getInstance is the initializer default. Writing should go to a file beside the real one, and that file should only be swapped in once it is complete.

For reading, I considered wrapping the whole of load in a try/catch and falling back to defaults. That would throw away nine good values because of one bad line, which is worse for the user than the current behaviour in some cases. Per-field fallback is what the file's shape already suggests, since every value is looked up by name independently. I am adding three small private helpers, readBool, readDuration and readString. Each takes the parsed dictionary, the name and the fallback. They use TryGetValue together with bool.TryParse and int.TryParse, so no exception escapes for content problems. The ten assignments then read the same as before, just through these helpers. bool.TryParse accepts the True and False that save writes, exactly as bool.Parse did. int.TryParse uses the same current-culture integer rules as int.Parse, so every file that loads today with durations greater than zero loads to the same values.

The durations get one extra rule: a stored value must be greater than zero to be taken. int.Parse happily accepts "0" or "-60". Zero seconds of work or of break is not a meaningful preference, and the break timer built from getBreakDuration would probably behave badly with it. The rule applies only to what load reads. The setters stay unchecked, as their comment says. One caller sets a break duration of 3 seconds through the setter, and that is unaffected either way.

Two examples show the difference. Take a file holding the ten lines save writes, followed by an empty line. Today the empty line reaches line.Substring(0, -1) and load throws ArgumentOutOfRangeException before any field is assigned, so the user silently gets all defaults plus an exception from the first getInstance call. With the new lines the empty line is skipped and all ten stored values are applied. Now take a file whose workDuration line reads "workDuration=0" and which has no stopSound line at all. Today the work duration becomes 0, and then the lookup of "stopSound" throws KeyNotFoundException. With the new lines workDuration stays 3600, stopSound stays "", and the other eight values are read normally.

getInstance still assigns the instance before calling load, and load can still throw. That happens only when reading the file itself fails, for instance on an I/O error from File.ReadAllLines. Since all field assignments now happen after the whole file is read, such a failure leaves every field at its default rather than partly loaded. The comment in getInstance says "whatever values were set by then", so I am rewording it to match. The header comment at the top of the file also gains a sentence saying that missing or unreadable values keep their defaults. The comment inside the foreach that says Substring throws becomes false, so I am replacing it.

For writing, save still creates the folder first. It now writes all ten lines to getPath() plus ".tmp", through a new private getTempPath beside getPath. If the stored file exists, File.Replace swaps the new file in; otherwise File.Move puts it in place. Passing null as the backup name means no backup copy is kept. Both files sit in the same folder, so the replace never crosses volumes. I chose a fixed temporary name over Path.GetTempFileName because a file in the system temp folder might sit on another volume, where a replace is not an atomic rename. A leftover .tmp from an interrupted save is harmless: load never reads it, and the next save overwrites it, because WriteAllLines replaces an existing file.

The stored format does not change at all. It is the same ten name=value lines, the same names and order, and the same True/False and plain integer forms. Existing files keep loading, and files written by the new save still load in an older build. That matters because the format is saved data.

Names that other code relies on stay put. The static field instance is still called instance, and one test helper resets it through reflection by that name. getInstance, save and all twenty accessors keep their signatures and behaviour. The settings tests that save and reload values like 7200, 45 and "/my music/calm sea.mp3" still get exactly those values back. A value containing '=' still splits at the first one.

There are edge cases I am deliberately leaving alone. A line such as "enabled = True" has the name "enabled " with a trailing space, which does not match, so enabled keeps its default. That is the same key matching as today, only without the crash afterwards. A repeated name still keeps its last value. An empty stored string, which save writes for an unset music file, is read back as "", not replaced by the default. It is present, and readString only falls back when the name is absent. For the string settings the two happen to be the same anyway.

Tests should pin down several things. A file with a blank line in the middle loads all its values. A file missing one name keeps that field's default and reads the rest. A value of "abc" for an integer or "yes" for a bool falls back. workDuration=0 and breakDuration=-5 fall back to 3600 and 300. A save followed by clearing instance and calling getInstance round-trips every field. After save, only the stored file exists and no .tmp file remains beside it. A save over an existing file replaces its contents completely, and a save when no folder exists still works.

@@ -2,7 +2,9 @@
  * Keeps the user's preferences in one shared instance. The first getInstance call builds it with
  * the field defaults, and load then overwrites them from the stored file if there is one. Setters
  * change only the values in memory. Nothing reaches the file until save writes all ten name=value
- * lines, which load reads back by name, so both lists must use the same names.
+ * lines, which load reads back by name, so both lists must use the same names. A stored value that
+ * is missing or cannot be read keeps its default, so an older or damaged file still loads. Save
+ * writes a temporary file first and swaps it in, so the stored file is never left half written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
             if (instance == null)
             {
                 instance = new Settings();
-                // The instance is assigned before load runs, so if load throws partway, later
-                // calls still return it with whatever values were set by then.
+                // The instance is assigned before load runs, so if reading the file throws, later
+                // calls still return it; load reads the whole file before setting any field, so
+                // in that case every value is still its default.
                 instance.load();
             }
             return instance;
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// where save writes the new values first, beside the stored file so that swapping it in
+        /// stays on the same volume
+        /// </summary>
+        private static string getTempPath()
+        {
+            return getPath() + ".tmp";
+        }
+
+        /// <summary>
         /// read the stored values, keeping the defaults when nothing is stored yet
         /// </summary>
         private void load()
@@ -72,24 +84,71 @@
             foreach (string line in File.ReadAllLines(getPath()))
             {
                 // Splits at the first '=', so a value may contain '=' itself: "musicFile=/a=b.mp3"
-                // gives the name musicFile and the value /a=b.mp3. A line with no '=', even a
-                // blank one, gives -1, and Substring throws.
+                // gives the name musicFile and the value /a=b.mp3. A line with no '=', such as a
+                // blank one or the cut-off end of a damaged file, gives -1 and is skipped.
                 int split = line.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
                 // A repeated name keeps its last value; names not read below are ignored.
                 values[line.Substring(0, split)] = line.Substring(split + 1);
             }
-            // Each of the ten names must be present, or the indexer throws KeyNotFoundException.
-            // bool.Parse accepts the True and False that save writes.
-            enabled = bool.Parse(values["enabled"]);
-            startup = bool.Parse(values["startup"]);
-            workDuration = int.Parse(values["workDuration"]);
-            breakDuration = int.Parse(values["breakDuration"]);
-            musicEnabled = bool.Parse(values["musicEnabled"]);
-            musicFile = values["musicFile"];
-            startSoundEnabled = bool.Parse(values["startSoundEnabled"]);
-            startSound = values["startSound"];
-            stopSoundEnabled = bool.Parse(values["stopSoundEnabled"]);
-            stopSound = values["stopSound"];
+            // A name that is missing, or whose value does not parse, keeps the field's current
+            // value, which here is still its default. TryParse accepts the True and False that
+            // save writes.
+            enabled = readBool(values, "enabled", enabled);
+            startup = readBool(values, "startup", startup);
+            workDuration = readDuration(values, "workDuration", workDuration);
+            breakDuration = readDuration(values, "breakDuration", breakDuration);
+            musicEnabled = readBool(values, "musicEnabled", musicEnabled);
+            musicFile = readString(values, "musicFile", musicFile);
+            startSoundEnabled = readBool(values, "startSoundEnabled", startSoundEnabled);
+            startSound = readString(values, "startSound", startSound);
+            stopSoundEnabled = readBool(values, "stopSoundEnabled", stopSoundEnabled);
+            stopSound = readString(values, "stopSound", stopSound);
+        }
+
+        /// <summary>
+        /// the stored bool for name, or fallback when it is missing or not True or False
+        /// </summary>
+        private static bool readBool(Dictionary<string, string> values, string name, bool fallback)
+        {
+            string text;
+            bool result;
+            if (values.TryGetValue(name, out text) && bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// the stored duration in seconds for name, or fallback when it is missing, not a whole
+        /// number, or not greater than zero
+        /// </summary>
+        private static int readDuration(Dictionary<string, string> values, string name, int fallback)
+        {
+            string text;
+            int result;
+            if (values.TryGetValue(name, out text) && int.TryParse(text, out result) && result > 0)
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// the stored text for name, or fallback when the name is missing; an empty value is kept
+        /// </summary>
+        private static string readString(Dictionary<string, string> values, string name, string fallback)
+        {
+            string text;
+            if (values.TryGetValue(name, out text))
+            {
+                return text;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -100,9 +159,10 @@
             // WriteAllLines needs the folder to exist; CreateDirectory does nothing when it
             // already does.
             Directory.CreateDirectory(Path.GetDirectoryName(getPath()));
-            // Replaces the whole file, writing bools as True or False and ints as plain numbers,
-            // the forms load parses back.
-            File.WriteAllLines(getPath(), new string[] {
+            // Writes the whole list to the temporary file first, bools as True or False and ints
+            // as plain numbers, the forms load parses back. A leftover temporary file from an
+            // interrupted save is simply overwritten.
+            File.WriteAllLines(getTempPath(), new string[] {
                 "enabled=" + enabled,
                 "startup=" + startup,
                 "workDuration=" + workDuration,
@@ -113,6 +173,16 @@
                 "startSound=" + startSound,
                 "stopSoundEnabled=" + stopSoundEnabled,
                 "stopSound=" + stopSound });
+            // Only the complete new file takes the stored file's place, so a save cut short
+            // leaves the previous values intact.
+            if (File.Exists(getPath()))
+            {
+                File.Replace(getTempPath(), getPath(), null);
+            }
+            else
+            {
+                File.Move(getTempPath(), getPath());
+            }
         }
 
         /// <summary>
